Registering the Korean text for the UndeadTempleINKCM mod is all or nothing. A caller who wants the Korean card names and flavour lines, but would rather leave the card-pack labels or the ability text in English, has no way to ask for that. Let callers choose which of these three parts to register, in any combination. The existing call without arguments must keep registering everything, with the same pairs in the same order and the same log message. When only some parts are chosen, the log should also say which, so that leftover English text can be explained.

RegisterTranslations takes no parameters. It writes one message to the Unity log and then runs straight through a fixed list of Translate calls. The list opens with card names such as "Awakened Banshee", carries on into the ability text with the [creature] token, and ends with the labels and descriptions of the card packs. Nothing between the log message and the last call makes a decision, so one call always means the whole list.

These are three different kinds of text. Card names and flavour lines are read on the cards themselves, the ability text explains a rule, and the pack labels probably turn up in whatever screen lists the packs. Someone may reasonably want Korean in one of those spots and English in another, for example to match pack labels against an English list. Today the only choices are to call the method or not to call it.

The list already lies in the right order for this. The second Skeleader call is the last card entry, the ability text comes directly after it, and the pack labels start after that. I can therefore cut at two points and get three contiguous parts without moving a single pair. That matters because I want a full registration to hand over exactly what it does now, in the same sequence.

I express the choice as a flags enum, UndeadTempleINKCMSections, with Cards, AbilityText and CardPacks as separate bits, plus None and All. Three bool parameters would also work, but a call reading true, false, true says nothing at the call site, and a fourth part later would change the signature again. With flags, a caller writes the parts wanted and joins them with a bar.

The parameterless method stays and forwards All to the new overload. I prefer that to one method with an optional parameter, because an optional parameter changes the compiled signature, and anything built against the present one would need rebuilding. The Korean language pack calls UndeadTempleINKCMMod.RegisterTranslations() with no arguments, and that call still binds to the same method. One thing to check is whether anything looks the method up by name through reflection, since the name now has two overloads.

Making the three parts public methods of their own would be another route. It would push the order and the log message onto each caller, and a caller wanting two parts would have to remember both. Keeping them private behind one entry point means the log message and the order are decided in one place.

I do consider separating names from flavour lines, since that looks like the next natural wish. The code does not lend itself to it. The two kinds are interleaved, and as the comment beside the bone heap flavour line says, no argument tells which kind a string is. Splitting them would mean tagging or reordering the entries one by one, which is a different and riskier job. I say so in that comment and keep both kinds in Cards.

Take the call without arguments. Now it logs "Registering Translations for UndeadTempleINKCM Mod", passes "Awakened Banshee" with "각성한 밴시" first, and later reaches "Original Undead Card" with "원작 언데드 부족 카드". Under the new lines it forwards All, whose value is 7. Masking 7 with 1, 2 and 4 gives a nonzero result each time, so cards, ability text and pack labels all run in that order, and the log holds the same single message.

Now take Cards | AbilityText, which is 3. There is no way to say this at present; the nearest call also registers the pack labels. Under the new lines 3 & 1 is 1 and 3 & 2 is 2, so both of those parts run, while 3 & 4 is 0 and the pack part is skipped. "Original Undead Card" is then never handed to Translate by this class, and the log has a second line ending in "Cards, AbilityText", which is how a flags enum prints that value.

That second log line appears only when the selection differs from All. Without it, a player seeing an English pack label could not tell a deliberate choice from a missing translation. For the full set it would be noise, and I want the output of the existing call to stay as it is.

The edges are small. None passes no pair at all but still writes the log, and the second line then reads None, which is an honest account of what happened. A value with bits outside the three parts simply has those bits ignored, because each test looks only at its own bit. I see no reason to throw for that, since text registration should not be what stops a mod from loading.

There is one limit worth writing down. The choice controls what a call hands over, not what has been handed over before. The existing summary already says nothing checks whether an earlier run took place, and this class offers no way of withdrawing a pair. Calling first with everything and then with Cards alone does not bring English pack labels back. The overload's summary states this, so nobody takes it for a switch to flip during play.

A few comments have to follow the new shape. The note on the second Skeleader call says it sits just before the ability text, which stops being true once the ability text lives in its own method, so it now says that the entry closes the card section. The remark about the last calls covering pack labels becomes the summary of the pack method, while the part about ACT2 stays beside the calls it explains. The file header gains a short paragraph naming the three parts.

A test should record the arguments reaching Translate and pin three things. The parameterless call and an explicit All yield identical sequences. Each single part yields only its own pairs: AbilityText gives exactly one, the [creature] sentence, and CardPacks starts with "Original Undead Card". Finally, the sequences for Cards, AbilityText and CardPacks joined end to end equal the full one, which catches an entry lost or doubled at either cut.

@@ -5,7 +5,12 @@
  * the same identifier string, null as the second argument, the English text, its Korean rendering
  * and Language.Korean. The class keeps no state of its own, and none of these pairs is handed over
  * until RegisterTranslations runs.
+ *
+ * The pairs are kept in three sections: the cards, the ability text and the card-pack labels. A
+ * caller can ask for any combination of them through UndeadTempleINKCMSections, and the call
+ * without arguments registers all three.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -23,16 +28,59 @@
         /// </summary>
         public static void RegisterTranslations()
         {
+            RegisterTranslations(UndeadTempleINKCMSections.All);
+        }
+
+        /// <summary>
+        /// Registers only the chosen sections. They always run in the order cards, ability text,
+        /// card packs, however the flags are combined. Text in a section that is left out is not
+        /// passed to Translate by this call. Pairs that an earlier call has already passed on are
+        /// not taken back.
+        /// </summary>
+        /// <param name="sections">The sections to register, combined with the | operator.</param>
+        public static void RegisterTranslations(UndeadTempleINKCMSections sections)
+        {
             // This goes to the Unity log before any pair is passed on, so the message shows up
             // even if a later Translate call fails partway through the list.
             Debug.Log("Registering Translations for UndeadTempleINKCM Mod");
 
+            // A partial choice leaves some text in English on purpose. Naming the chosen sections
+            // here lets a reader of the log tell that apart from a missing translation.
+            if (sections != UndeadTempleINKCMSections.All)
+            {
+                Debug.Log("UndeadTempleINKCM sections: " + sections);
+            }
+
+            if ((sections & UndeadTempleINKCMSections.Cards) != 0)
+            {
+                RegisterCards();
+            }
+
+            if ((sections & UndeadTempleINKCMSections.AbilityText) != 0)
+            {
+                RegisterAbilityText();
+            }
+
+            if ((sections & UndeadTempleINKCMSections.CardPacks) != 0)
+            {
+                RegisterCardPacks();
+            }
+        }
+
+        /// <summary>
+        /// Passes on the card names and their flavour lines.
+        /// </summary>
+        private static void RegisterCards()
+        {
+            // New cards belong in this method, whether the string is a name or a flavour line.
+
 			// 不老古墓INK版CM模组的卡牌翻译
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Awakened Banshee", "각성한 밴시", Language.Korean);//add new
 
 			// Names and descriptions go through the same call with the same arguments. No argument
 			// says which kind a string is, so a flavour line is simply a longer English key with
-			// its final period included.
+			// its final period included. The two kinds are also mixed throughout the list, so the
+			// Cards section covers both and cannot be narrowed to the names alone.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A pile of bones, paying for bones in exchange for strength.", "뼈를 지불하고 힘을 얻는 뼈 무더기.", Language.Korean);//add new
 
 			// Every Awakened name in this method turns the English prefix into 각성한 placed before
@@ -257,16 +305,33 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Awakened Free Revenant", "각성한 자유로운 망령", Language.Korean);//add new
 
 			// This is the second Skeleader call, with the same English and Korean as the earlier
-			// one. It sits just before the ability text that names the skeleton cards.
+			// one. It is the last entry of the card section.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Skeleader", "망자의 지도자", Language.Korean);//add new
-
+        }
+
+        /// <summary>
+        /// Passes on the ability text, which is rules text rather than a name or a flavour line.
+        /// It is a section of its own so that the rules wording can stay in English while the
+        /// cards are shown in Korean, or the other way round.
+        /// </summary>
+        private static void RegisterAbilityText()
+        {
 			// The [creature] token is copied unchanged into the Korean. Any later replacement that
 			// looks for that exact token will find it in either language. 취약성 stands for Brittle,
 			// and 도장 marks it as a sigil.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When placing [creature], skeleton cards will appear in nearby empty spaces. Skeleton has: 1 power, 1 health, Brittle.", "[creature] 카드를 배치하면 인접한 빈칸에 해골 카드가 나타난다. 해골은 공격력 1, 체력 1, 취약성 도장을 지닌다.", Language.Korean);//add new
 
-			// These last calls cover card-pack labels and descriptions rather than cards. The
-			// Korean writes ACT2 out as 두 번째 막 and drops the bracketed English.
+			// Any further ability text of this mod belongs here, next to the one above.
+        }
+
+        /// <summary>
+        /// Passes on the labels and descriptions of the card packs rather than of single cards.
+        /// Both the original and the non-original pack are covered, including the longer
+        /// descriptions that carry the [count] token.
+        /// </summary>
+        private static void RegisterCardPacks()
+        {
+			// The Korean writes ACT2 out as 두 번째 막 and drops the bracketed English.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Original Undead Card", "원작 언데드 부족 카드", Language.Korean);//add new
 
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The cards for the Undead Tribe are in the original game.(ACT2)", "원작 두 번째 막에 등장하는 언데드 부족 카드.", Language.Korean);//add new
@@ -287,4 +352,38 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The expansion cards for the Undead Tribe are not in the original game, It contains [count] cards.", "원작에 없는 언데드 부족 확장 카드. 카드 [count]장이 들어 있다.", Language.Korean);//add new
         }
     }
+
+    /// <summary>
+    /// The sections of Korean text that UndeadTempleINKCMMod can register. The values are separate
+    /// bits, so they can be combined freely with the | operator.
+    /// </summary>
+    [Flags]
+    public enum UndeadTempleINKCMSections
+    {
+        /// <summary>
+        /// No section. Nothing is passed on to Translate.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The card names, including the Awakened forms, and the flavour lines.
+        /// </summary>
+        Cards = 1,
+
+        /// <summary>
+        /// The text that explains what an ability does.
+        /// </summary>
+        AbilityText = 2,
+
+        /// <summary>
+        /// The labels and descriptions of the card packs.
+        /// </summary>
+        CardPacks = 4,
+
+        /// <summary>
+        /// Every section. A new section has to be added here as well, because this is the value
+        /// that the call without arguments uses.
+        /// </summary>
+        All = Cards | AbilityText | CardPacks
+    }
 }
